When a news record has no category, or its category no longer exists, the edit form shows the first category instead, so a simple title fix can silently refile it. The form should show the record's real state, keep it unless changed, and let editors choose no category.

GetNews ends by assigning Model.TypeId.ToString() to NewsType.SelectedValue, and GetNewsType fills that dropdown only with what SSF_NewsTypeManager returns. Nothing handles a TypeId that has no matching item. On a first load the control does not select anything for an unknown value, and a dropdown with no selection displays its first item. The editor sees a plausible category that the record does not have, and the browser posts it back with the rest of the form.

Suppose the categories are 3 and 5. A record with TypeId 0 opens today with category 3 showing, and so does a record with TypeId 7. With the new lines, 0 selects a fixed entry 未分类 at the top of the list, and 7 selects an extra entry 未知类别(7) at the end. A record with TypeId 5 still opens on 5. I treat 0 as "no category"; the save code probably stores 0 for an empty selection, and that still has to be checked. Giving the fixed entry the value "0" rather than an empty string means such a record matches directly and needs no special case.

I could send every unmatched TypeId to 未分类, but then saving a title correction would turn 7 into 0 and lose the old reference. A separate entry that carries the record's own value avoids that, and it appears only when it is needed. The fixed entry has to go in after DataBind, because binding normally clears items placed there earlier. Adding it in GetNewsType also makes it available for every record, so an editor can deliberately take a record out of its category.

Both entries should survive the postback through the control's view state, as the bound ones do, assuming view state is on for this page. A test should open records with TypeId 5, 0 and 7 and check the selected value and the entries offered. It should then save each one without touching the dropdown and confirm that TypeId is unchanged. It is also worth checking that the news list copes with a record of type 0.

@@ -48,7 +48,14 @@
         }
         else { ToTop.Checked = false; }
         ys.Text = Model.Color;
-        NewsType.SelectedValue = Model.TypeId.ToString();
+        string typeId = Model.TypeId.ToString();
+        // The record's category may no longer exist. Without an item of its own, the dropdown would
+        // show the first category and the next save would move the record there.
+        if (NewsType.Items.FindByValue(typeId) == null)
+        {
+            NewsType.Items.Add(new ListItem("未知类别(" + typeId + ")", typeId));
+        }
+        NewsType.SelectedValue = typeId;
     }
 
     /// <summary>
@@ -60,6 +67,13 @@
         NewsType.DataTextField = "TypeName";
         NewsType.DataValueField = "Id";
         NewsType.DataBind();
+        // Type 0 stands for a record without a category. The item is inserted after binding because
+        // DataBind clears the items that were there before.
+        ListItem noType = new ListItem("未分类", "0");
+        if (NewsType.Items.FindByValue(noType.Value) == null)
+        {
+            NewsType.Items.Insert(0, noType);
+        }
     }
    
     /// <summary>
